Connecting sets the caller's stream to our own connect timeout, and it may also raise its write timeout. Neither value is ever put back. A caller that keeps using the stream after disconnecting, or after a failed connect, therefore inherits timeouts it never chose and has to save and reset them itself.

Please add an option, off by default, that hands the stream back with the read and write timeouts it had before connecting, however the connection ends. Trouble while putting them back must not hide the real error. With the option off, everything stays as it is today.

The public Connect takes a stream that belongs to the caller and assigns ConnectTimeout to its ReadTimeout. The comment above that assignment admits that the value is not restored. The private Connect then has a second effect: if the stream's WriteTimeout is non-negative and below MinTxTimeout, it is raised to MinTxTimeout. Both are lasting changes to an object this class only borrows.

That is harmless as long as the caller throws the stream away afterwards. It is awkward when the stream lives on, for example because the same port goes back to ordinary traffic once the firmware work is done. The IsConnected setter drops the reference to the packet stream when the connection ends, and after that nothing here remembers what the stream looked like. The caller has to know about both assignments and wrap the whole session to undo them.

Take a stream that arrives with a ReadTimeout of 1000 and a WriteTimeout of 100, with ConnectTimeout at 30 and MinTxTimeout at 200. Under the present lines Connect sets the read timeout to 30 and raises the write timeout to 200, and the code that made those changes never takes them back. With the option on, the pair 1000 and 100 is saved before the first assignment and written back when the connection ends. With the option off, the same two assignments happen and nothing is saved or restored.

I make this an opt-in property that the constructor leaves false, rather than simply always restoring. Some callers may have come to rely on the timeouts left behind, and a write to a stream whose device has just been reset is something they have never had to expect. The firmware update code elsewhere in the program connects with a device's stream, uploads and disconnects without setting any such option, so its stream is handled exactly as before.

The natural place to restore is the false branch of the IsConnected setter. An orderly disconnect and a stream failure both probably arrive there, and UpdateState with disconnect set visibly does. Putting the restore in Disconnect alone would miss a connection that is lost halfway, which is precisely when a caller is least likely to tidy up by hand. I place the call last in that branch, so the stream, operation and flags are already cleared by the time anything touches the stream again.

The setter does not cover everything, though. UpdateState with false clears the operation and the busy flag but leaves IsConnected alone, so a connect attempt that fails with a device error probably never passes through the false branch. For that reason the public Connect gets a finally block that restores when the device is not connected on the way out. If the stream failure path has already restored, the second call finds nothing saved and returns.

The same finally block has to leave a live connection alone. When the connect step succeeds but the device info read that follows it fails with a device error, IsConnected can still be true. The caller may carry on with the session in that state, so taking the timeouts away at that moment would be wrong. The check on IsConnected makes that distinction, and the saved values wait for the real end of the connection.

Calling Connect again without disconnecting first needs care. If the same stream comes in a second time, reading its timeouts at that point would record the connect timeout as if it were the caller's, and in my example 30 would be restored in place of 1000. So Connect first puts back whatever an earlier call saved and only then takes a new reading. If a different stream comes in, the earlier one gets its own values back, because the saved record holds a reference to the stream it was read from.

I read the option once, when Connect is called, and document that on the property. The alternative is to save always and consult the flag at the end, but that would read timeouts from every stream, including for callers who never asked for this. With the flag read up front, a caller who leaves it off triggers no extra access to the stream at all. The price is that switching it on in the middle of a session does nothing until the next Connect.

The write timeout is saved only when MinTxTimeout is zero or more, since the private Connect does not touch it otherwise. A stream that supports a read timeout but no write timeout can then still be used with the option on and a negative MinTxTimeout. It also means that a write timeout the caller changes during such a session is left alone. I hold it as a nullable integer, because the usual infinite value is -1 and a sentinel number would be ambiguous.

Restoring can fail for ordinary reasons: the port is closed, the stream is disposed, or the device has vanished from the bus after a reset. In those cases there is no stream left worth repairing. Two of the three call sites can run while another exception is on its way to the caller, and an exception thrown from the finally block would replace it. So the restore catches whatever the stream throws and writes a debug line through the class logger. I catch Exception broadly on purpose, because the stream may be a wrapper with its own exception types.

The saved reference is cleared before the values are written, not after. That way a failed restore is not attempted again at the next Connect, and the class does not hold on to a dead stream. It also keeps the method safe to call from any path that ends a connection, since only the first call has work to do.

The saved state goes into a small private nested class instead of three loose fields. The stream, its read timeout and its optional write timeout only make sense together, and a single null reference then says that there is nothing to put back. The comment above the ReadTimeout assignment becomes untrue once the option exists, so it has to say when the value is taken back. A short remark beside the WriteTimeout assignment keeps the two ends connected for the next reader.

Tests should use a stream that records its timeouts. They should pin down the default case, where 30 is assigned and no timeout is saved or put back by this class, and the opted-in case, where 1000 and 100 return after Disconnect. They should also cover a connect that ends in a device error, a second Connect on the same stream, and a negative MinTxTimeout with a stream that has no write timeout. The last case is a stream whose timeout setter throws while the connection is failing: the caller must still receive the original exception.

@@ -31,6 +31,12 @@
         protected FirmwareSet _firmwareSet = null;
         protected Firmware.Firmware _firmware = null;
 
+        /// <summary>
+        /// The timeouts the stream had before Connect changed them. Null if there is nothing
+        /// to put back.
+        /// </summary>
+        private StreamTimeouts originalTimeouts = null;
+
         public static Version16 MaxSupportedVersion { get { return new Version16(3, 2); } }
 
         /// <summary>
@@ -58,6 +64,9 @@
                     operation = null;
                     IsActive = false;
                     isConnected = false;
+
+                    // Done last, so the state is already cleared when the stream is touched again.
+                    RestoreStreamTimeouts();
                 }
             }
         }
@@ -133,6 +142,15 @@
         /// is disconnected.
         /// </summary>
         public bool StartUserFwOnDisconnect { get; set; }
+
+        /// <summary>
+        /// Controls if the stream passed to Connect gets its original read and write timeouts
+        /// back when the connection ends or can not be established. Off by default, which
+        /// leaves the stream with the timeouts that were set while connecting.
+        /// The value is read when Connect is called, so changing it while connected has no
+        /// effect until the next Connect.
+        /// </summary>
+        public bool RestoreStreamTimeoutsOnDisconnect { get; set; }
 
         /// <summary>
         /// Creates a new bootloader device
@@ -156,6 +174,7 @@
             ConnectTxRetries = 2;
             AutoUpdateDeviceInfo = true;
             StartUserFwOnDisconnect = true;
+            RestoreStreamTimeoutsOnDisconnect = false;
         }
 
         /// <summary>
@@ -175,13 +194,32 @@
             DeviceResetter = resetter;
             IsActive = false;
 
-            // ConnectTimeout becomes the stream's read timeout for the whole connect sequence and
-            // is not restored afterwards.
-            stream.ReadTimeout = ConnectTimeout;
-            Connect();
-
-            if (AutoUpdateDeviceInfo) {
-                UpdateDeviceInfo();
+            // When connecting again without a disconnect, the timeouts set by the previous
+            // connect must not be mistaken for the original ones.
+            RestoreStreamTimeouts();
+
+            if (RestoreStreamTimeoutsOnDisconnect) {
+                // The write timeout is only ever changed when MinTxTimeout is not negative.
+                originalTimeouts = new StreamTimeouts(stream, MinTxTimeout >= 0);
+            }
+
+            try {
+                // ConnectTimeout becomes the stream's read timeout for the whole connect sequence.
+                // It is only taken back if RestoreStreamTimeoutsOnDisconnect is set.
+                stream.ReadTimeout = ConnectTimeout;
+                Connect();
+
+                if (AutoUpdateDeviceInfo) {
+                    UpdateDeviceInfo();
+                }
+            }
+            finally {
+                // A device error while connecting does not pass through the IsConnected setter,
+                // so the stream has to be handed back here. A connection that was established
+                // keeps its timeouts even if reading the device info failed.
+                if (!IsConnected) {
+                    RestoreStreamTimeouts();
+                }
             }
         }
 
@@ -206,6 +244,7 @@
             //It is possible that the default stream might have a higher timeout than the one specified
             //If a lower timeout is needed to ensure proper operation, change it
             if (MinTxTimeout >= 0 && _packetstream.Stream.WriteTimeout >= 0 && _packetstream.Stream.WriteTimeout < MinTxTimeout) {
+                // Taken back by RestoreStreamTimeouts if RestoreStreamTimeoutsOnDisconnect is set
                 _packetstream.Stream.WriteTimeout = MinTxTimeout;
             }
         }
@@ -648,5 +687,59 @@
                 IsConnected = false;
             }
         }
+
+        /// <summary>
+        /// Gives the stream back the timeouts it had before Connect changed them. Does nothing
+        /// if none were saved, so it is safe to call on every path that ends a connection.
+        /// </summary>
+        private void RestoreStreamTimeouts() {
+            var timeouts = originalTimeouts;
+            if (timeouts == null) {
+                return;
+            }
+
+            // Cleared first, so a stream that is gone is not tried a second time.
+            originalTimeouts = null;
+
+            try {
+                timeouts.Restore();
+            } catch(Exception e) {
+                // The stream may already be closed or its device removed. This must not hide
+                // the error that ended the connection.
+                logger.Debug("Stream timeouts could not be restored: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the timeouts of a stream so that they can be put back later
+        /// </summary>
+        private class StreamTimeouts {
+            private readonly Stream stream;
+            private readonly int readTimeout;
+            private readonly int? writeTimeout;
+
+            /// <summary>
+            /// Saves the current timeouts of the stream
+            /// </summary>
+            /// <param name="stream">The stream to read the timeouts from</param>
+            /// <param name="includeWriteTimeout">False to leave the write timeout alone</param>
+            public StreamTimeouts(Stream stream, bool includeWriteTimeout) {
+                this.stream = stream;
+                readTimeout = stream.ReadTimeout;
+                if (includeWriteTimeout) {
+                    writeTimeout = stream.WriteTimeout;
+                }
+            }
+
+            /// <summary>
+            /// Writes the saved timeouts back to the stream
+            /// </summary>
+            public void Restore() {
+                stream.ReadTimeout = readTimeout;
+                if (writeTimeout.HasValue) {
+                    stream.WriteTimeout = writeTimeout.Value;
+                }
+            }
+        }
     }
 }
